The survey statistics by date grid lists how many surveys were sent and how many were answered in each period, but not the share that was answered. Readers have to work that out by hand for every row, and again for the whole range from the footer totals. Show a response rate for each period beside the two counts, as a percentage with one decimal, and the rate for the whole range in the footer. A period with no surveys should show an empty rate, not zero. The chart should keep showing only the rating averages.

The grid is given Surveyed and Responded as two separate summed columns, and after them SetDG goes straight on to the form's rating columns. Nothing relates the two counts to each other. Yet the question someone brings to these numbers is usually whether people answer, and a falling Responded count means little until it is set against Surveyed. So the need is one derived figure per period, plus the same figure for the whole range.

The data for it is already in dtData. By the end of GetData each row carries CountOpened and CountClosed, and only the unconfigured avg columns have been dropped. The query therefore does not need another subquery, and GetDataRow can stay as it is. I compute the rate in the page, from the same two numbers that the reader sees in the row, so the percentage can never disagree with the counts beside it.

There are two ways to compute it in the table. One is a DataColumn with an expression over the two counts. It is short, but LoadChart takes the count columns out of this very table, and a DataTable refuses to remove a column that an expression depends on. The division by zero would also have to be handled inside an expression string. A plain decimal column filled in a loop has neither problem and reads like the rest of the page, so I take that.

Where the column goes matters because LoadChart removes index 1 twice and relies on CountOpened and CountClosed sitting there. Putting ResponseRate at index 3, next to the counts, would look tidy but would make that positional code more fragile. I append it after the kept averages instead. The grid columns are bound by field name, so the rate can still appear right after Responded on screen while it is last in the table.

The chart is the part that is easy to break. The rest of LoadChart probably turns every column left after Period into a chart row and gives captions only to the configured ratings. If the rate stayed in the table, it would then show up as an uncaptioned extra series with values up to 100 among rating averages. So LoadChart drops ResponseRate by name before the two positional removals, and the table it goes on with has the same columns as today.

A period without surveys needs care. Zero surveyed and zero responded is not a zero percent response, it is no answer at all. CalcRate therefore gives DBNull when the surveyed count is zero, and FormatRate turns that into an empty string. That matches how an empty average already looks, since calling ToString on DBNull gives an empty string too. A period with surveys but no replies does get 0.0%, which is a real and useful statement.

Take a period with 8 surveyed and 6 responded. Under the present lines its row shows 8 and 6 and then the averages. Under the new lines CalcRate computes 6 * 100m / 8, which is 75, and the cell between Responded and the first average reads 75.0%. With 3 surveyed and 2 responded the stored value is a long decimal and the cell reads 66.7%. Using 100m keeps the division in decimal, where integer division would have given 66.

The footer must not be an average of the rows. Suppose one period has 2 surveyed and 2 responded, and another has 8 and 2. The rows read 100.0% and 25.0%, whose mean is 62.5%. The footer counts are 10 and 4, though, so the true rate for the range is 40.0%. Today the footer shows just the 10 and the 4. GetTotalRate sums both columns first and then passes the sums through the same CalcRate, so the footer percentage follows from the footer totals next to it.

That also rules out the built-in aggregates for this column. AddColumn with its summing argument set to true would add percentages together, which is nonsense, and an average aggregate gives the 62.5% above. So I pass false and set FooterText on the column afterwards, centred like the two count footers. SetDG has to run after the data is there for this to work. The new column is filled at the end of GetData and the grid setup presumably follows, as the header comment's description of the order suggests.

For the cell text I keep the existing template and branch in lb_DataBinding. Every field other than ResponseRate still gets the plain ToString of its value, so counts, period labels and averages look as they do now. I considered giving AddColumn and GridCell a format argument, but each existing call would then need to pass something for the sake of one column. FormatRate is static so that the nested template class can call it without going through a page instance, and the footer uses it as well, which keeps both in one format.

An empty date range could leave dtData unset. The loop that drops unconfigured averages already uses dtData.Columns without a check, so such a range most likely fails there whenever a rating is unconfigured, and I leave that as it is. The new code should not add a failure of its own in the remaining case, so AddResponseRate and GetTotalRate both tolerate a missing table, the latter by returning an empty rate.

From outside nothing moves. The report menu pages link to this page by its plain address, StatSurveyByDate.aspx, with no query values, and that keeps working. What a user notices is one more grid column, headed Response Rate, with its footer value. The header comment, the description of dtData and the summary of SetDG all list what the table or grid holds, so they have to mention the rate too, or they would become wrong or incomplete.

One small limit is worth knowing. With one decimal, 1999 replies out of 2000 is 99.95 and is shown as 100.0%. I accept that, because the two counts stand right beside it and show the difference. The decimal separator follows the current culture, as any default number formatting on the page would, so a check of the text has to fix the culture first.

A test should pin down the arithmetic and the chart. For the grid: 8 and 6 give 75.0%, 5 and 0 give 0.0%, and 0 and 0 give an empty cell. For the footer: periods of 2 and 2 and of 8 and 2 give 40.0%, and a range whose periods are all empty gives an empty footer rate. For the chart: with ratings 2 and 5 configured it must still have exactly two rows, each under its own caption, since that is what would fail if the rate column slipped through.

@@ -5,7 +5,8 @@
  * data, the grid and the chart. On first load only the filters are set up from query values and
  * user settings, with the user's access flags stored in ViewState. On postback MyInit runs
  * GetData, then UpdateList, then LoadChart in that order. GetData fills dtData one period at a
- * time through GetDataRow, and LoadChart later removes the count columns from that same table.
+ * time through GetDataRow and then adds the response rate of each period for the grid. LoadChart
+ * later removes the count and response rate columns from that same table.
  */
 using System;
 using System.Data;
@@ -25,9 +26,9 @@
 public partial class StatSurveyByDate : System.Web.UI.Page
 {
     /// <summary>
-    /// Result table with one row per period: Period, CountOpened, CountClosed and the kept avgN
-    /// columns. The page object is new on each request, so GetData builds this table from scratch
-    /// on every postback.
+    /// Result table with one row per period: Period, CountOpened, CountClosed, the kept avgN
+    /// columns and ResponseRate. The page object is new on each request, so GetData builds this
+    /// table from scratch on every postback.
     /// </summary>
     private DataTable dtData;
     /// <summary>
@@ -330,6 +331,66 @@
                 dtData.Columns.Remove("avg" + idx);
             }
         }
+
+        AddResponseRate();
+    }
+    /// <summary>
+    /// Adds the ResponseRate column behind the kept averages and fills it for every period. It goes
+    /// last so that the count columns keep the positions LoadChart relies on.
+    /// </summary>
+    private void AddResponseRate()
+    {
+        if (dtData == null)
+        {
+            return;
+        }
+
+        dtData.Columns.Add("ResponseRate", typeof(decimal));
+        foreach (DataRow dr in dtData.Rows)
+        {
+            dr["ResponseRate"] = CalcRate(Convert.ToInt32(dr["CountOpened"]), Convert.ToInt32(dr["CountClosed"]));
+        }
+    }
+    /// <summary>
+    /// Returns the responded share of the surveyed count as a percentage, for example 75 for 6 of
+    /// 8. Without any survey there is no rate, so the result is DBNull and not zero.
+    /// </summary>
+    private object CalcRate(int nOpened, int nClosed)
+    {
+        if (nOpened == 0)
+        {
+            return DBNull.Value;
+        }
+        return nClosed * 100m / nOpened;
+    }
+    /// <summary>
+    /// Returns the response rate over all periods. It is taken from the summed counts, because the
+    /// average of the period rates would give small periods too much weight.
+    /// </summary>
+    private object GetTotalRate()
+    {
+        int nOpened = 0;
+        int nClosed = 0;
+        if (dtData != null)
+        {
+            foreach (DataRow dr in dtData.Rows)
+            {
+                nOpened += Convert.ToInt32(dr["CountOpened"]);
+                nClosed += Convert.ToInt32(dr["CountClosed"]);
+            }
+        }
+        return CalcRate(nOpened, nClosed);
+    }
+    /// <summary>
+    /// Formats a rate with one decimal and a percent sign; a missing rate becomes an empty text.
+    /// </summary>
+    private static string FormatRate(object objRate)
+    {
+        if (objRate == DBNull.Value)
+        {
+            return "";
+        }
+        return ((decimal)objRate).ToString("0.0") + "%";
     }
     /// <summary>
     /// Runs one query that returns a single row with an empty Period, the two survey counts and the
@@ -516,13 +577,15 @@
         {
             Label lb = (Label)sender;
             GridDataItem container = (GridDataItem)lb.NamingContainer;
-            lb.Text = ((DataRowView)container.DataItem)[strField].ToString();
+            object objValue = ((DataRowView)container.DataItem)[strField];
+            // Only the response rate needs a format of its own; other fields show the plain value.
+            lb.Text = strField == "ResponseRate" ? FormatRate(objValue) : objValue.ToString();
         }
     }
     /// <summary>
     /// Resets dgResult's display and client settings from Application values, then rebuilds its
-    /// columns: Period, the two summed count columns and one average column for each configured
-    /// rating, in form XML order.
+    /// columns: Period, the two summed count columns, the response rate and one average column for
+    /// each configured rating, in form XML order.
     /// </summary>
     private Telerik.Web.UI.RadGrid SetDG()
     {
@@ -552,6 +615,12 @@
         // the averages.
         AddColumn("CountOpened", "Surveyed", "50px", HorizontalAlign.Center, true, dgResult);
         AddColumn("CountClosed", "Responded", "50px", HorizontalAlign.Center, true, dgResult);
+        AddColumn("ResponseRate", "Response Rate", "50px", HorizontalAlign.Center, false, dgResult);
+        // Percentages cannot be summed, so the footer gets the rate of the whole range as fixed
+        // text instead of an aggregate.
+        Telerik.Web.UI.GridColumn rateColumn = dgResult.Columns.FindByUniqueName("ResponseRate");
+        rateColumn.FooterStyle.HorizontalAlign = HorizontalAlign.Center;
+        rateColumn.FooterText = FormatRate(GetTotalRate());
         foreach (XmlElement xmlNode in xmlForm.DocumentElement.ChildNodes)
         {
             if (xmlNode.Name.Length > 9 && xmlNode.Name.Substring(0, 9) == "sys_field" && xmlNode.InnerText.Length > 18 && xmlNode.InnerText.Substring(0, 18) == "sys_survey_rating_")
@@ -630,6 +699,10 @@
         {
             return;
         }
+
+        // The response rate is a percentage and not a rating, so it is taken out by name and never
+        // becomes a chart row.
+        dtData.Columns.Remove("ResponseRate");
 
         // Index 1 is removed twice: first CountOpened, then CountClosed, which has moved up to
         // index 1. Only Period and the avg columns remain, so UpdateList must already have bound
